Charts are only half supported inside lists, table cells and sections. A chart can be inserted anywhere the selection reaches, but looking one up by name covers only paragraphs at the top level of the report. A nested chart therefore cannot be refreshed from the rendered one, and removing it drops its image record while the chart stays on the page.

Lookup and removal should work wherever the chart sits in the text flow. Removal should also succeed when the container found holds no rendered chart. Charts in top-level paragraphs should keep working as today.

The problem starts with a mismatch between where a chart can go and where the view later looks for it. The placeholder image is inserted at reportDocument.Editor.Selection.End, and nothing there limits that position to a top-level paragraph. A selection can just as well end in a list item, a table cell or a section, so a chart can live there too.

FindChart does not follow it. It steps through rtbReport.Document.Blocks from FirstBlock to NextBlock and skips every block that is not a Paragraph. A List, Table or Section is passed over whole. Inside a paragraph it hands each direct inline to FindChartInBlocks and goes no deeper itself, so a chart wrapped in a Span depends on what that helper does with the Span.

The effect shows first in UpdateChart2. On the cache path rChart.Chart is assigned straight from FindChart. For a nested chart that assignment overwrites whatever reference was held with null, Update is never called, and the caller gets null although the chart is on the page. The branch itself is sound; it only needs an honest answer from the lookup.

RemoveImage has the same blind spot in a worse form. It loops over top-level paragraphs, asks FindChartContainer for the same name each time, and removes the container only when the current paragraph's Inlines contains it. For a nested chart that test never succeeds. The code then carries on, and its own comment says the image is dropped from the list even when no container was found. The record goes and the chart remains, with nothing left to tie it to an image.

Take a report with one plain paragraph followed by a list whose single item holds a rendered chart named Chart3. Today FindChart("Chart3") checks the inlines of the paragraph, skips the List and returns null. With the new walk it visits the paragraph's inlines, then goes from the List to the ListItem to its Paragraph, reaches the InlineUIContainer there, and returns the chart FindChartInBlocks recognises in it.

Now take RemoveImage for an image named Chart3 whose chart sits in a table cell. Today Contains is false for every top-level paragraph, so the loop ends with the container still in the cell. Under the new code the container is located through the table's row group, row and cell, its series are cleared, and it is taken out of the Inlines of the paragraph that is its parent.

I want one traversal that both operations share, because two separately maintained walks are how such gaps come back. WalkInlines yields every inline in document order, parent before children, and GetChildElements states which elements contain which. It covers paragraphs, spans, figures and floaters through AnchoredBlock, sections, lists and their items, and the four levels of a table. Any other element has no children, which ends the recursion.

One alternative is to add a List branch and a Table branch to each existing loop. That still misses a list inside a cell or a table inside a section unless each loop becomes recursive as well. Another is to walk the logical tree with LogicalTreeHelper, but that mixes text content and hosted controls into the result, which I would then have to filter out. A typed switch over the flow elements is short and says exactly what is supported.

For removal I keep FindChartContainer as the first authority, since it already decides which container belongs to a name. LocateChartHost gives its answer only if that container really is among the inlines of this document, which keeps the spirit of the present Contains test. I still have to check how deep FindChartContainer searches, so when its answer is not in the document I fall back to the first container in which FindChartInBlocks recognises the chart. An empty name skips that fallback, so a nameless image cannot match an unnamed chart by accident.

The order of work matters when the document changes. Flow collections do not tolerate being modified while they are enumerated, and the present loop copes by breaking straight after the removal. LocateChartHost gathers the containers into a list first, so the walk is over before RemoveImage touches anything. The container's direct parent is then either a Paragraph or a Span, and removal goes through that parent's Inlines. This also covers a chart inside a Span, which the paragraph's own Inlines would not contain.

There is one trap in the line that clears the series. It casts container.Child to Chart and uses the result at once, so a container holding something else, such as the placeholder Image, causes a null reference and the steps after it are skipped. Reaching nested containers without fixing this would bring that failure to cases that today at least get as far as dropping the record. I therefore clear the series only when there is a chart and remove the container either way. For a top-level container of that sort this is a visible difference: the removal now completes.

Callers need no change, because the signatures of FindChart, UpdateChart2 and RemoveImage stay as they are. Some will see different answers, though. The undo code tests FindChart for each entry in reportDocument.Charts against null, so nested charts will now count as present there, which is what that test seems to want. The inner-image removal calls RemoveImage with an image found by name; if it does so while enumerating a nested collection itself, the removal could now disturb that loop, and this still has to be checked.

For charts in top-level paragraphs the result is the same as long as names are unique, because top-level inlines are still visited in document order. If two rendered charts shared a name, one nested above the other would now be found first; names come from a generator when charts are inserted, so this is probably not a practical case. A chart in a BlockUIContainer remains out of reach, since FindChartInBlocks takes an inline and the insertion code deals in inline content.

Tests should pin down the nesting rather than the helpers. A rendered chart placed in a list item, in a table cell, in a section and in a Span should each be found by name and vanish after RemoveImage, with its neighbours untouched. A list inside a table cell proves the recursion. UpdateChart2 with useCache set to true should return the same nested instance, an unknown name should still give null, and a container with an Image child should be removed without an exception.

@@ -2,8 +2,9 @@
  * Handles the report view's property-change event, undo/redo counts, document properties and chart
  * placement. InsertChart registers a new named RChart, places a placeholder image at the editor's
  * selection end and records a matching RImage under the same name. RemoveImage uses that name to
- * find and remove the chart container from the document. FindChart walks paragraph inlines to
- * locate a rendered chart by name, which UpdateChart2 reuses when asked to use the cache instead
+ * find and remove the chart container from the document. FindChart walks the inlines of the whole
+ * document, including those in lists, tables and sections, to locate a rendered chart by name,
+ * which UpdateChart2 reuses when asked to use the cache instead
  * of building a new MyChart.
  */
 using Editors;
@@ -78,8 +79,8 @@
             // series.
             List<DataPointSeries> dataPointSeries = ReportUtil.GetRChartSeries(rChart);
 
-            // On the cache path, if no rendered chart has this name, rChart.Chart becomes null and
-            // null is returned; no new chart is built.
+            // On the cache path, if no rendered chart in the document, nested blocks included, has
+            // this name, rChart.Chart becomes null and null is returned; no new chart is built.
             if (useCache)
             {
                 rChart.Chart = FindChart(rChart.Name);
@@ -129,8 +130,8 @@
                 iChart.Name = iName;
                 iChart.MinWidth = 0.1234567;
 
-                // The image goes at the editor's current selection end; insertPointer is only
-                // stored, not used here.
+                // The image goes at the editor's current selection end, which may lie in a list
+                // item, table cell or section; insertPointer is only stored, not used here.
                 reportDocument.InsertElement(iChart, reportDocument.Editor.Selection.End, reportDocument.Editor.Document, reportDocument.Editor, false);
 
                 RImage rImage = new RImage(iChart);
@@ -150,7 +151,8 @@
 
         #region RemoveImage
         /// <summary>
-        /// Removes the chart container of the image from the document and the image from the report's image list
+        /// Removes the chart container of the image from the document, at any nesting depth, and the
+        /// image from the report's image list
         /// </summary>
         /// <param name="rImage">Image to be removed</param>
         /// <returns>TextPointer after completion of RemoveImage operation</returns>
@@ -162,25 +164,20 @@
                 return returnCaret;
             try
             {
-                foreach (Block b in rtbReport.Document.Blocks)
+                InlineUIContainer container = this.LocateChartHost(rImage.Name);
+                if (container != null)
                 {
-                    Paragraph p = b as Paragraph;
-                    if (p == null)
-                        continue;
-                    // The container lookup does not depend on p, so it repeats for every
-                    // paragraph; it is removed only from the paragraph that contains it, and the
-                    // loop then stops.
-                    InlineUIContainer container = this.FindChartContainer(rImage.Name);
-
-                    if (container == null)
-                        continue;
-
-                    if (p.Inlines.Contains(container))
-                    {
-                        (container.Child as Chart).Series.Clear();
+                    // A container without a rendered chart has no series to clear.
+                    Chart chart = container.Child as Chart;
+                    if (chart != null)
+                        chart.Series.Clear();
+
+                    // The direct parent of an inline is either a paragraph or a span.
+                    Paragraph p = container.Parent as Paragraph;
+                    if (p != null)
                         p.Inlines.Remove(container);
-                        break;
-                    }
+                    else
+                        ((Span)container.Parent).Inlines.Remove(container);
                 }
 
                 // The image is dropped from the list and the selection is reset even when no
@@ -202,25 +199,70 @@
             return returnCaret;
         }
         #endregion
+        /// <summary>
+        /// Finds the container in the report document that hosts the chart with the given name
+        /// </summary>
+        private InlineUIContainer LocateChartHost(string cName)
+        {
+            // The containers are collected first, so the caller may change the document afterwards.
+            List<InlineUIContainer> hosts = WalkInlines(rtbReport.Document.Blocks).OfType<InlineUIContainer>().ToList();
+
+            InlineUIContainer known = this.FindChartContainer(cName);
+            if (hosts.Contains(known))
+                return known;
+
+            // Without a name there is nothing to match a rendered chart against.
+            if (string.IsNullOrEmpty(cName))
+                return null;
+
+            return hosts.FirstOrDefault(host => FindChartInBlocks(host, cName) != null);
+        }
+
+        /// <summary>
+        /// Yields all inlines below the given elements in document order, each before its own children
+        /// </summary>
+        private static IEnumerable<Inline> WalkInlines(IEnumerable<TextElement> elements)
+        {
+            foreach (TextElement element in elements)
+            {
+                Inline inline = element as Inline;
+                if (inline != null)
+                    yield return inline;
+
+                foreach (Inline nested in WalkInlines(GetChildElements(element)))
+                    yield return nested;
+            }
+        }
+
+        private static IEnumerable<TextElement> GetChildElements(TextElement element)
+        {
+            switch (element)
+            {
+                case Paragraph paragraph: return paragraph.Inlines;
+                case Span span: return span.Inlines;
+                // Figures and floaters
+                case AnchoredBlock anchored: return anchored.Blocks;
+                case Section section: return section.Blocks;
+                case List list: return list.ListItems;
+                case ListItem item: return item.Blocks;
+                case Table table: return table.RowGroups;
+                case TableRowGroup rowGroup: return rowGroup.Rows;
+                case TableRow row: return row.Cells;
+                case TableCell cell: return cell.Blocks;
+                default: return Enumerable.Empty<TextElement>();
+            }
+        }
+
         private MyChart FindChart(string cName)
         {
-            Inline img = null;
-            // Only top-level blocks are walked, and non-paragraph blocks are skipped.
-            for (Block b = (rtbReport.Document.Blocks.FirstBlock); b != null; b = b.NextBlock)
-            {
-                if (!(b is Paragraph))
-                    continue;
-
-                for (img = ((b as Paragraph).Inlines.FirstInline); img != null; img = img.NextInline)
-                {
-                    // Each inline is checked in document order, and the first match by name is
-                    // returned.
-                    MyChart chart = FindChartInBlocks(img, cName);
-                    if (chart != null)
-                        return chart;
-                }
-            }
-            // Null means that no top-level paragraph holds a chart with this name.
+            // Each inline is checked in document order, and the first match by name is returned.
+            foreach (Inline inline in WalkInlines(rtbReport.Document.Blocks))
+            {
+                MyChart chart = FindChartInBlocks(inline, cName);
+                if (chart != null)
+                    return chart;
+            }
+            // Null means that no inline of the document, nested or not, holds a chart with this name.
             return null;
         }
     }
